The remote control server drops a client's buffered bearings once they are more than ten seconds older than the newest one from the same source. That limit is fixed, so a remote controller that asks for bearings less often than that silently misses some. The program running the server should be able to choose how long bearings are kept. The choice should cover clients that connect later and, from each source's next bearing on, clients already connected. Negative durations should be refused with an exception. A program that chooses nothing must keep today's ten seconds.

The age limit for buffered bearings is a private constant in ClientDataRemote, maxAgeOfBearings, set to 10 and read as seconds. AddBearing compares each buffered bearing's LocalTimeStamp with that of the bearing just arriving and marks the old one for deletion when the difference is strictly greater than ten seconds. Nothing outside the class can influence that number, so the program that owns the server has no say in how much history a client can collect between two requests.

That matters because the reader of the buffer sets its own pace. Take bearings from one source stamped at 0 s, 5 s and 12 s, and a client that asks at 13 s. When the 12 s bearing arrives, the one at 0 s is 12 seconds older, 12 is greater than 10, and it goes. The client gets the bearings at 5 s and 12 s and has no hint that a third existed. With a limit of thirty seconds the same comparison is 12 against 30, so all three are still there at 13 s. If the client had not asked by then, a later bearing at 45 s would drop the ones at 0 s, 5 s and 12 s, since even the youngest of them is 33 seconds behind.

The natural owner of the setting is ComConnectionIPTCPServerRemote. The main form creates that server, subscribes to its events and starts it on a configured port, whereas ClientDataRemote objects are made inside the server as connections arrive. So I want one BearingRetention property on the server, with each client carrying its own copy for AddBearing to read. A constructor argument would also work, but it could not be changed while the server runs, and a parameterless construction is what the main form relies on.

I could instead hand the limit to AddBearing as a second argument and keep no copy per client. That is slightly less state, but it changes the signature of a public method on a public class. A property on ClientDataRemote that begins at the default leaves AddBearing callable exactly as before, and an instance built without mentioning the setting behaves as it does now. I also prefer TimeSpan to a number of seconds, because the comparison is already between TimeSpan values and the unit stops being something a comment has to explain.

Two moments need covering. A client that connects after the setting changes has to receive it when its ClientDataRemote is initialised, and clients already connected have to receive it when the property is set. The setter therefore walks clientConnections and updates every entry. Walking that dictionary is only safe on the thread that also adds and removes clients, which is the one that started the server, so the property's summary has to say so.

A shorter limit does not trim anything at the moment it is set. Pruning happens in AddBearing, so the new limit takes hold with each source's next bearing, which fits the existing rule that age is measured against the newest bearing and not the clock. If the source goes quiet, what it already delivered stays buffered, as it does today.

The edges of the range deserve care. With zero, an earlier bearing is dropped and one with the same timestamp as the newest stays, because zero is not greater than zero; that is a usable way to ask for the latest only. A negative span would make even a zero difference count as too old, so the arriving bearing, which is probably already in the list by then, would be thrown out as well. The server's setter refuses that with ArgumentOutOfRangeException before storing anything. A very long span is allowed, at the cost of memory for a client that seldom asks, and the summary should mention it.

A test should pin the default first: with bearings at 1 s and 2 s, one at 12 s drops the first and keeps the second. It should then set thirty seconds on a ClientDataRemote and check that both survive, check zero, and check that a negative value on the server throws and leaves the previous value readable. Two comments that speak of a fixed ten seconds also have to be reworded, since ten becomes only the starting value.

@@ -8,7 +8,7 @@
  * each incoming "status" message into name, frequency, collect and update flags, grants collection
  * only when no other client holds it, and answers with a status document that may carry the map
  * image and buffered bearings. ClientDataRemote buffers bearings per source and prunes those more
- * than ten seconds older than the newest.
+ * than a settable span older than the newest, ten seconds unless the server is told otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -362,6 +362,29 @@
         /// Null until UpdateCurrentMap is called; SendStatus omits the map while it is null.
         /// </summary>
         MapDescription currentMap = null;
+        TimeSpan bearingRetention = ClientDataRemote.DefaultBearingRetention;
+
+        /// <summary>
+        /// How much older than its source's newest bearing a buffered bearing may be before it is
+        /// dropped. A longer span suits clients that ask for bearings less often, at the cost of
+        /// larger buffers. A change reaches connected clients with each source's next bearing. Set
+        /// it on the thread that started the server, since it walks the client dictionary.
+        /// </summary>
+        public TimeSpan BearingRetention
+        {
+            get { return bearingRetention; }
+            set
+            {
+                // A negative span would drop even the bearing that has just arrived.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Bearing retention cannot be negative");
+
+                bearingRetention = value;
+
+                foreach (KeyValuePair<ComConnectionIPTCPServerSession, ClientDataRemote> client in clientConnections)
+                    client.Value.BearingRetention = value;
+            }
+        }
 
         public ComConnectionIPTCPServerRemote() : base()
         {
@@ -453,6 +476,7 @@
                 Name = string.Empty,
                 IPAddress = e.Socket.PeerAddress,
                 Handle = e.Socket.Handle,
+                BearingRetention = bearingRetention,
                 MapHasChanged = true
             };
 
@@ -819,9 +843,10 @@
     public class ClientDataRemote : ClientData
     {
         /// <summary>
-        /// In seconds; AddBearing drops bearings older than this relative to the newest one.
+        /// The BearingRetention every client starts with.
         /// </summary>
-        const int maxAgeOfBearings = 10;
+        public static readonly TimeSpan DefaultBearingRetention = TimeSpan.FromSeconds(10);
+        TimeSpan bearingRetention = DefaultBearingRetention;
         bool collect;
         bool collectionStatusChanged;
         double frequency;
@@ -832,6 +857,15 @@
         public bool MapHasChanged { get; set; }
         public bool MapUpdateRequest { get; set; }
         public bool BearingUpdateRequest { get; set; }
+
+        /// <summary>
+        /// AddBearing drops bearings older than this relative to the newest one; not negative.
+        /// </summary>
+        public TimeSpan BearingRetention
+        {
+            get { return bearingRetention; }
+            set { bearingRetention = value; }
+        }
 
         public bool Collect
         {
@@ -906,9 +940,10 @@
 
             foreach (Bearing oldBearing in listBearings)
             {
-                // Age is measured against the new bearing's timestamp, not the clock, e.g. a new
-                // bearing at 12 s drops one at 1 s (11 > 10) and keeps one at 2 s (exactly 10).
-                if (b.LocalTimeStamp - oldBearing.LocalTimeStamp > TimeSpan.FromSeconds(maxAgeOfBearings))
+                // Age is measured against the new bearing's timestamp, not the clock, e.g. with the
+                // default of ten seconds a new bearing at 12 s drops one at 1 s (11 > 10) and keeps
+                // one at 2 s (exactly 10).
+                if (b.LocalTimeStamp - oldBearing.LocalTimeStamp > bearingRetention)
                     delBearings.Add(oldBearing);
             }
 
